The snake's sounds are guarded by four separate booleans, and every state change has to set all four of them by hand. The rule is simple: start a state's sound once when the snake enters it. Today that rule is spread over four near-identical blocks, and the click handler also changes one of the booleans. One missed line would silence a state or repeat its clip, and a fifth state would mean touching every block. Please make the rule live in one place. What the player hears, and when, must stay exactly as it is, and so must the click behaviour.

Update reads the state of layer 0 each frame and compares its fullPathHash with four known hashes. Each branch also requires that state's own boolean, plays a clip, clears that boolean and sets the other three. So there are four branches, each with one Play call and four assignments, and sixteen assignments together express a single idea: this state has had its sound, the others have not.

The trouble is that the four booleans can encode sixteen combinations while only five ever mean anything: all set at the beginning, or exactly one cleared. Nothing in the code enforces that. If a branch forgot to set snakeInAttack again, the attack would sound once and then never again after returning from that state. The order of the assignments even differs from branch to branch, which makes such a slip hard to spot by eye. Another tracked state would need a new field, a new block and an extra line in every existing block.

Those five meaningful combinations are really one value: which tracked state sounded last, or none yet. I therefore keep a single int, soundedState, holding that state's hash. Update asks which clip belongs to the current state, and if there is one and the state differs from soundedState, it plays the clip and remembers the state. Re-arming the other three is no longer something to write out, because it follows from the value having changed.

The clip names move into a small private method, GetStateSound, which returns null for any state the snake does not track. A switch would read nicely, but the hashes are instance fields filled by Animator.StringToHash and not constants, so they cannot be case labels. A Dictionary would work, yet it would have to be filled outside the field initialisers, since those cannot refer to other instance fields. For three clips a short chain of comparisons is lighter. The two crawl states share "snake_sound_1", so they fit in one condition there, while remaining distinct states for the once-per-entry check.

That distinction matters. Suppose the Animator shows idle for two frames, then basic crawl, then fast crawl. At present the first idle frame plays "snake_hissing" and clears snakeInIdle, the second matches the hash but fails the boolean, basic crawl plays "snake_sound_1", and fast crawl plays "snake_sound_1" again because snakeInFastCrawl was set. With the new lines, soundedState goes from 0 to the idle hash, stays there for the second frame, becomes the basic crawl hash and then the fast crawl hash, giving the same three Play calls on the same frames. Comparing clip names instead of hashes would have dropped the last one, so I compare hashes.

The other case to preserve is a detour through a state that is not tracked. Today, going from idle to some other state and back to idle stays silent, because no branch runs in between and snakeInIdle remains false. If I simply stored the current hash every frame, the return to idle would hiss again. Hence soundedState is written only after a sound is started, never for an untracked state: on the detour GetStateSound returns null, the value stays at the idle hash, and the return is silent as before. I spell this out in the comment in Update, since it is the one part of the rule that a reader might guess wrongly.

OnMouseDown also writes snakeInIdle = false before it sets "id" and "go". That line has no effect I need to carry over. The click is accepted only when stateInfo holds the idle hash, and the Update that stored that hash either took the idle branch, which clears the boolean, or found it already cleared. So the boolean is false before the assignment is reached. In the new form soundedState already equals snakeIdle at that point for the same reason, and the handler can concern itself only with starting the animation. Its condition, the random id and the trigger are left alone.

Snake_Experience attaches this component with AddComponent<Snake>(), so no one hands it a starting value and the field's default has to be right. Zero serves for that: it stands for nothing having sounded yet, and the first tracked state seen differs from it, just as all four booleans starting at true let the first state sound. The booleans are private, so no other class can be reading them. I also keep Play before the assignment, so the state is still marked only once the call has returned.

A test should feed sequences of states and record the names passed to Play. It should pin one sound on the first tracked state, none while that state persists, two plays of "snake_sound_1" when basic crawl turns into fast crawl, and silence on idle, untracked, idle. It should also check that a click during idle starts no extra sound by itself. The header comment describes the one-shot flags, so it has to change with the code.

@@ -1,7 +1,7 @@
 /*
  * Plays snake sounds as its Animator, found on the first child, moves between four tracked states
- * of layer 0. One-shot flags make each sound fire once per entry: the flag of the entered state is
- * cleared and the other three are re-armed. Both crawl states share one clip, while idle and
+ * of layer 0. The state that last started a sound is remembered, so a sound fires only when a
+ * different tracked state is seen. Both crawl states share one clip, while idle and
  * attack each have their own. A click is accepted only while the snake is idle; it picks a random
  * animation id and fires "go".
  */
@@ -13,10 +13,8 @@
     private int snakeBasicCrawl = Animator.StringToHash("Snake State.snake_basic_crawl");
     private int snakeFastCrawl = Animator.StringToHash("Snake State.snake_fast_crawl");
     private int snakeAttack = Animator.StringToHash("Snake State.snake_attack");
-    private bool snakeInIdle = true;
-    private bool snakeInBasicCrawl = true;
-    private bool snakeInFastCrawl = true;
-    private bool snakeInAttack = true;
+    // Hash of the tracked state that last started a sound; 0 until the first one does.
+    private int soundedState = 0;
 
     void Start()
     {
@@ -31,39 +29,15 @@
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
-        // Only one branch runs per frame, tested in this order; a sound starts on the first frame
-        // a state is seen with its flag still set.
-        if (stateInfo.fullPathHash == snakeIdle && snakeInIdle)
+        int state = stateInfo.fullPathHash;
+        string sound = GetStateSound(state);
+
+        // A sound starts on the first frame a tracked state differs from the last one that sounded.
+        // Untracked states are not remembered, so returning from one to the same state is silent.
+        if (sound != null && state != soundedState)
         {
-            Play("snake_hissing");
-            snakeInIdle = false;
-            snakeInAttack = true;
-            snakeInFastCrawl = true;
-            snakeInBasicCrawl = true;
-        } 
-        else if (stateInfo.fullPathHash == snakeBasicCrawl && snakeInBasicCrawl)
-        {
-            Play("snake_sound_1");
-            snakeInBasicCrawl = false;
-            snakeInIdle = true;
-            snakeInFastCrawl = true;
-            snakeInAttack = true;
-        }
-        else if (stateInfo.fullPathHash == snakeFastCrawl && snakeInFastCrawl)
-        {
-            Play("snake_sound_1");
-            snakeInFastCrawl = false;
-            snakeInIdle = true;
-            snakeInBasicCrawl = true;
-            snakeInAttack = true;
-        } 
-        else if (stateInfo.fullPathHash == snakeAttack && snakeInAttack)
-        {
-            Play("snake_sound_2");
-            snakeInAttack = false;
-            snakeInBasicCrawl = true;
-            snakeInFastCrawl = true;
-            snakeInIdle = true;
+            Play(sound);
+            soundedState = state;
         }
     }
 
@@ -71,10 +45,18 @@
     {
         if (stateInfo.fullPathHash == snakeIdle)
         {
-            snakeInIdle = false;
             anim.SetInteger("id", GetRandomAnimation(3));
             anim.SetTrigger("go");
         }
+    }
+
+    // Returns the name of the sound for a tracked state, or null for any other state.
+    private string GetStateSound(int state)
+    {
+        if (state == snakeIdle) return "snake_hissing";
+        if (state == snakeBasicCrawl || state == snakeFastCrawl) return "snake_sound_1";
+        if (state == snakeAttack) return "snake_sound_2";
+        return null;
     }
 
     private void SetAudioSource()
